The user-account tests mostly prove that an action succeeds. They rarely prove what should stop working afterwards or what must be refused. Five gaps stand out:

- A changed password is never shown to shut out the old one.
- A refused change is never shown to leave the password as it was.
- A PUT is never shown to replace a user's permissions rather than add to them.
- A deactivated account is never brought back.
- A user without rights is never shown to be kept away from user management.

Token checks are also thin: only a missing token is tried, on one route. Broken, truncated or wrongly labelled tokens should be refused too, so that weaker checks cannot slip through.

The tests drive the running service through an administrator client from `factory.LoginAsync()` and through fresh clients from `factory.CreateClient()`. Each test that creates a user gives it its own name ("clerk", "driver", "reader"), so tests in the shared "service" collection do not interfere. Most of the checks follow the happy path: a user is created and read back, a password is reset and the new one signs in, a password is changed and the new one works.

In `Passwords_AreResetByAnAdministratorAndChangedByTheirOwner`, after the driver changes from the reset value to "second", the test only logs in with "second". Nothing shows that the reset value stops working. A service that added a password instead of replacing it would still pass. The wrong-old-password case checks only the 422 status. It does not show that "third" was not stored anyway. I add three checks:

- A login with the reset value gets 401.
- After the refused change, a login with "third" gets 401.
- A fresh login with "second" still succeeds.

The driver is created without permissions, yet the test never uses that. Its token is valid, so it is the natural place to show that a valid token is not enough. Listing application users should get 403. Resetting the administrator's password should also get 403. I look up the administrator's Id from the list the admin client already fetches, by the username "ValtatiaAdmin" that the first test uses.

That second refusal also guards the other tests. If it ever passed, it would change the password every other test signs in with. `Users_AreCreatedListedReadUpdatedAndDeactivated` already checks that a missing user gets 404 on GET /api/v1/application-users/9999, so I ask the same of the reset route for Id 9999.

In `Users_AreCreatedListedReadUpdatedAndDeactivated`, the PUT sends permission 8 to a user who had permission 9. The only follow-up is the forklift-operator list, which would still include the clerk if permission 8 were merely added. I read the user back after the PUT. I assert exactly one permission remains and that "CanEditWasteItems" is gone. I do not assert the label of permission 8, because nothing in the file names it.

The same test deactivates the clerk and shows the login is refused, but never shows that deactivation can be undone. The PUT already carries `Active = true`, so sending the same body again after the delete should bring the account back. I check three things after that second PUT: a 200 status, `Active` true on a read, and a successful `factory.LoginAsync("clerk", "pw")`. That helper is used elsewhere as the proof that a login succeeds, so it probably fails when the login does. The final 404 check for Id 9999 stays after these lines and is unaffected.

In `Routes_NeedATokenAndThePermissionNamed_AndClientErrorsGive422`, the reader with permission 8 is refused only for creating tenants. I add one more refusal on the user-management side: posting a new application user as the reader should get 403.

The thinnest area is the token itself. The only token check is a GET on /api/v1/tenants with no header at all. Nothing shows that a garbage bearer value is refused, or a real token with its tail cut off. Nothing shows that a real token under another scheme is refused either. An authentication setup that checked only that some Authorization header existed would pass today.

I add a theory over four routes already read successfully in this file:

- /api/v1/tenants
- /api/v1/application-users
- /api/v1/permissions
- /api/v1/forklift-operators

Each case first shows the administrator's own token gets 200 on that route. So any 401 that follows comes from the token, not from the route or missing permissions. Each case then expects 401 for four headers:

- no header;
- "Bearer not-a-token";
- "Bearer" with the real token minus its last ten characters;
- "Basic" with the full, valid token.

I build each request on a fresh `factory.CreateClient()` and set `DefaultRequestHeaders.Authorization` directly. The admin client from `factory.LoginAsync()` already carries a token, and I do not know how, so I cannot reliably strip or replace it. A small local function takes the header value and returns the status code. That keeps the five assertions to one line each.

The token comes from posting to the login route and reading `LoginResponse`, as the first test does. `AuthenticationHeaderValue` needs System.Net.Http.Headers, so that import is part of the change. I also extend the file's opening comment to say missing and broken tokens are refused.

Cutting ten characters off the end is deliberate. Changing only the last character of a base64url signature can touch only padding bits, which some decoders ignore. Dropping several characters always changes the decoded signature. If the token is opaque rather than a signed structure, a truncated value still cannot match. Either way, 401 is the only right answer.

For the admin token on /api/v1/permissions, today no test sends an explicit header and no check fails. With the new lines, "Bearer <token>" must give 200, and "Bearer <token minus ten characters>" must give 401. On the password side, take the driver after the change to "second". Today, posting the reset value to /api/v1/auth/login is never tried. With the new lines it must give 401, while a fresh login with "second" still works.

No existing assertion is loosened or removed. The new user-facing names are only the test method `Routes_RefuseMissingMalformedTruncatedOrWronglySchemedTokens` and its four route cases. Every other addition sits inside an existing test and reuses that test's users and clients. The reactivated clerk keeps permission 8. No other test in this file looks for the clerk, so the extra forklift operator does not disturb them.

@@ -1,9 +1,11 @@
 /*
  * Exercises sign-in, user accounts, passwords and permission checks through the running service.
  * The administrator creates users with numbered permissions. Those users are then read back,
- * changed and deactivated, and they sign in as themselves to show what each token may do.
+ * changed, deactivated and reactivated, and they sign in as themselves to show what each token
+ * may do. Missing, broken and wrongly labelled tokens are refused on every route that is tried.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Valtatia.WasteManagementSystem.Contracts.v1.Response;
@@ -53,6 +55,11 @@
 
         var put = await admin.PutAsJsonAsync($"/api/v1/application-users/{clerk.Id}", new { Username = "clerk", Permissions = new[] { new { PermissionId = 8 } }, Active = true });
         Assert.Equal(HttpStatusCode.OK, put.StatusCode);
+        // The PUT replaces the permission list rather than adding to it: permission 9 is gone and
+        // only one permission remains.
+        var updated = await admin.GetAsync<GetApplicationUserResponse>($"/api/v1/application-users/{clerk.Id}");
+        Assert.Single(updated.Permissions);
+        Assert.DoesNotContain("CanEditWasteItems", updated.Permissions.Select(p => p.Label));
         // After the PUT gives the clerk permission 8, the clerk is listed among forklift
         // operators, and the administrator is not.
         var operators = await admin.GetAsync<GetForkliftOperatorsResponse>("/api/v1/forklift-operators");
@@ -64,6 +71,12 @@
         Assert.False((await admin.GetAsync<GetApplicationUserResponse>($"/api/v1/application-users/{clerk.Id}")).Active);
         // A deactivated user can no longer sign in, even with the right password.
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsJsonAsync("/api/v1/auth/login", new { Username = "clerk", Password = "pw" })).StatusCode);
+        // Setting Active back to true through a PUT restores the account, and the same password
+        // signs in again.
+        var reactivate = await admin.PutAsJsonAsync($"/api/v1/application-users/{clerk.Id}", new { Username = "clerk", Permissions = new[] { new { PermissionId = 8 } }, Active = true });
+        Assert.Equal(HttpStatusCode.OK, reactivate.StatusCode);
+        Assert.True((await admin.GetAsync<GetApplicationUserResponse>($"/api/v1/application-users/{clerk.Id}")).Active);
+        await factory.LoginAsync("clerk", "pw");
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/v1/application-users/9999")).StatusCode);
     }
 
@@ -79,14 +92,27 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsJsonAsync("/api/v1/auth/login", new { Username = "driver", Password = "password" })).StatusCode);
         // Signing in with the returned value succeeds, so it is now the driver's password.
         var driver = await factory.LoginAsync("driver", reset);
+        // The driver holds no permissions, so listing users or resetting someone else's password
+        // is refused with 403 even though the token itself is valid.
+        var adminId = (await admin.GetAsync<GetApplicationUsersResponse>("/api/v1/application-users")).ApplicationUsers.Single(u => u.Username == "ValtatiaAdmin").Id;
+        Assert.Equal(HttpStatusCode.Forbidden, (await driver.GetAsync("/api/v1/application-users")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await driver.PutAsync($"/api/v1/application-users/{adminId}/reset-password", null)).StatusCode);
+        // Resetting the password of a user that does not exist gets 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("/api/v1/application-users/9999/reset-password", null)).StatusCode);
 
         // Without an Id the signed-in user's own password is changed.
         Assert.Equal(HttpStatusCode.OK, (await driver.PutAsJsonAsync("/api/v1/application-users/change-password", new { OldPassword = reset, NewPassword = "second" })).StatusCode);
         // The new password works at once for a fresh login.
         await factory.LoginAsync("driver", "second");
+        // The password it replaced is refused from then on.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsJsonAsync("/api/v1/auth/login", new { Username = "driver", Password = reset })).StatusCode);
         var wrongOld = await driver.PutAsJsonAsync("/api/v1/application-users/change-password", new { OldPassword = reset, NewPassword = "third" });
         // Giving the wrong old password is a client error, 422, not 401.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, wrongOld.StatusCode);
+        // The refused change leaves the password as it was: "third" does not sign in and "second"
+        // still does.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsJsonAsync("/api/v1/auth/login", new { Username = "driver", Password = "third" })).StatusCode);
+        await factory.LoginAsync("driver", "second");
     }
 
     [Fact]
@@ -110,6 +136,8 @@
         // Permission 8 lets a user read tenants but not create them: the POST gets 403.
         Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync("/api/v1/tenants")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsJsonAsync("/api/v1/tenants", new { Name = "T", ShortName = "T", Billable = true })).StatusCode);
+        // Permission 8 grants nothing over user accounts either: creating a user gets 403.
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsJsonAsync("/api/v1/application-users", new { Username = "reader2", Password = "pw" })).StatusCode);
 
         // An empty tenant name fails validation with 422, and the validator's message appears in
         // the body.
@@ -117,4 +145,33 @@
         Assert.Equal(HttpStatusCode.UnprocessableEntity, invalid.StatusCode);
         Assert.Contains("You must provide a tenant name.", await invalid.Content.ReadAsStringAsync());
     }
+
+    [Theory]
+    [InlineData("/api/v1/tenants")]
+    [InlineData("/api/v1/application-users")]
+    [InlineData("/api/v1/permissions")]
+    [InlineData("/api/v1/forklift-operators")]
+    public async Task Routes_RefuseMissingMalformedTruncatedOrWronglySchemedTokens(string route)
+    {
+        var response = await factory.CreateClient().PostAsJsonAsync("/api/v1/auth/login", new { Username = "ValtatiaAdmin", Password = "password" });
+        var token = (await response.Content.ReadFromJsonAsync<LoginResponse>())!.Token;
+
+        // Each attempt uses a fresh client so that no header carries over from one to the next.
+        async Task<HttpStatusCode> StatusWith(AuthenticationHeaderValue? authorization)
+        {
+            var client = factory.CreateClient();
+            client.DefaultRequestHeaders.Authorization = authorization;
+            return (await client.GetAsync(route)).StatusCode;
+        }
+
+        // The administrator's token is accepted on every route, so each refusal below comes from
+        // the token and not from the route.
+        Assert.Equal(HttpStatusCode.OK, await StatusWith(new AuthenticationHeaderValue("Bearer", token)));
+        // No header, a value that is not a token at all, and a real token cut short all get 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWith(null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWith(new AuthenticationHeaderValue("Bearer", "not-a-token")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWith(new AuthenticationHeaderValue("Bearer", token[..^10])));
+        // A valid token sent under another scheme is not read as a bearer token.
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWith(new AuthenticationHeaderValue("Basic", token)));
+    }
 }
